When two external restore transitions finish in quick succession, the form can end up at the scale of the first one, because the newer scale is dropped while an earlier deferred apply is still waiting. The form should always settle on the most recent scale, so its layout matches the restored window.

When a transition ends, `SetExternalRestoreTransition` works out `normalized`, blanks `pendingExternalUnifiedScale` and queues a call that captures `normalized`. If `externalScaleCheckQueued` is already set, it returns, and the newer value is lost because the field has just been blanked. The waiting call still holds the older number. The same capture does harm when the call runs inside a new transition: it writes its old value over anything `ApplyUnifiedScale` has recorded there since.

Take a current scale of 1.0. A transition ends with 1.5 and queues a call; before it runs, another starts and ends with 2.0. Today the second ending returns early and the call applies 1.5. With the change the field holds 2.0 when the call runs, so 2.0 is applied. If the second ending passes 1.0 instead, the present code returns on the 0.012 check and still applies 1.5. Afterwards the call passes 1.0, which `ApplyUnifiedScale` should ignore as no real difference.

I keep the single queued call and let it read the field when it runs. Queuing one call per ending would also finish on the right value, but each could cause its own rebuild, and the flag exists to prevent that. The queued check therefore has to come before the 0.012 comparison, so that a return to the current scale also replaces the stale target. Starting a transition must no longer blank the field while a call is waiting; otherwise an ending with NaN would lose a scale that is applied today. When nothing is queued, the field is still cleared as before, including when an ending needs no apply or `BeginInvoke` throws.

The deferred call checks for NaN before applying, since a NaN scale would slip past ordinary comparisons. A test should cover both sequences above, plus a call that runs mid-transition after 1.8 has been recorded, followed by an ending with NaN: that must give 1.8, not the earlier 1.5. Direct `ApplyUnifiedScale` calls made between an ending and the deferred call are a separate matter, and I leave them alone.

@@ -287,26 +287,31 @@
             }
         }
         /// <summary>
-        /// `true` starts a transition: pending scales are cleared and `ApplyUnifiedScale` only
-        /// records them. `false` ends it, using the clamped `stableScale` or, if that is NaN, the
+        /// `true` starts a transition: a pending scale is cleared unless a deferred apply still
+        /// needs it, and `ApplyUnifiedScale` only records new ones. `false` ends it, using the
+        /// clamped `stableScale` or, if that is NaN, the
         /// last recorded value. For example, `stableScale` 1.5 against a current 1.505 differs by
         /// 0.005 and is skipped.
         /// </summary>
         internal void SetExternalRestoreTransition(bool transitioning, float stableScale) {
             externalRestoreTransitioning = transitioning;
             if (transitioning) {
-                pendingExternalUnifiedScale = float.NaN;
+                if (!externalScaleCheckQueued) pendingExternalUnifiedScale = float.NaN;
                 return;
             }
             float normalized = float.IsNaN(stableScale)
                 ? pendingExternalUnifiedScale
                 : Math.Max(0.78F, Math.Min(2.40F, stableScale));
-            pendingExternalUnifiedScale = float.NaN;
+            // A queued apply reads the field when it runs, so a newer value only has to be stored.
+            pendingExternalUnifiedScale = normalized;
+            if (externalScaleCheckQueued) return;
             if (float.IsNaN(normalized)
                 || Math.Abs(normalized - unifiedScale) < 0.012F
-                || externalScaleCheckQueued
                 || IsDisposed
-                || !IsHandleCreated) return;
+                || !IsHandleCreated) {
+                pendingExternalUnifiedScale = float.NaN;
+                return;
+            }
             // At most one deferred apply is queued. `BeginInvoke` needs a window handle, hence the
             // `IsHandleCreated` check above.
             externalScaleCheckQueued = true;
@@ -315,15 +320,16 @@
                     externalScaleCheckQueued = false;
                     if (IsDisposed) return;
                     // A new transition may have begun before the queued call ran. In that case the
-                    // value is stored again instead of being applied.
-                    if (externalRestoreTransitioning) {
-                        pendingExternalUnifiedScale = normalized;
-                        return;
-                    }
-                    ApplyUnifiedScale(normalized);
+                    // stored value is left for the end of that transition.
+                    if (externalRestoreTransitioning) return;
+                    float latest = pendingExternalUnifiedScale;
+                    pendingExternalUnifiedScale = float.NaN;
+                    if (!float.IsNaN(latest)) ApplyUnifiedScale(latest);
                 }));
             } catch {
-                // If queueing fails the flag is cleared so a later call can queue again.
+                // If queueing fails the value is dropped and the flag is cleared so a later call
+                // can queue again.
+                pendingExternalUnifiedScale = float.NaN;
                 externalScaleCheckQueued = false;
             }
         }
